Taking a message goes through a capacity check for heroes and for items. The "storage full" box is written out in full for each, differing only in the text it shows, and the item case also counts unequipped equipment inline. The actual rule, one more must still fit, is buried, and a change to how the box looks has to be made twice. Please simplify the take handling so that each case reads as its capacity rule and the refusal box is described once. Players must see no difference: same limits, same texts, same outcome.

OnClickTake has one decision to make per object type: does one more fit. For a hero that is a single comparison, but the refusal that follows takes seven lines of arguments. For an item there is first a counting loop over the equipments, then the comparison, then the same seven lines again. Most of the method is therefore plumbing, and the two conditions that matter are hard to pick out.

The two MessageBox calls are the real duplication. Both pass MessageBoxType.MBT_Confirm, four nulls and TextAlignment.Center; the only argument that differs is the localization key, ErrorHeroFull in one and ErrorItemFull in the other. If someone wants a different alignment or a callback on that box, they must remember both copies, and forgetting one gives two refusals that behave differently for no reason. So I want one private method that takes the key and raises the box.

I pass the key rather than the translated text. That leaves the refusal's Localization.Get in one spot too, and the lookup still happens while the box call's arguments are being built, as it does now. The call sites then read as a condition, a key and a return.

The loop is not duplicated, but it is what makes the item case look so unlike the hero case. Moving it into a small method with a descriptive name lets the item condition take the same shape as the hero one: a count plus one compared with a maximum. The remark that entries with isEquip equal to 1 do not count belongs with the loop, so it moves along. Inside, I turn the skip-and-continue into a direct test for isEquip not being 1, which counts exactly the same entries. The present name EmptyIdx also misleads, since it holds neither an index nor anything about empty slots, so the local becomes a plain count.

I consider going further and folding the comparison into the shared method as well, passing it the count, the maximum and the key and getting a yes or no back. That saves little, hides the rule behind another call, and forces me to fix a parameter type for MaxHeroInvenCount and MaxItemInvenCount, whose declarations live in the account class and would have to be checked. Leaving both comparisons in the switch keeps the expressions as they are. A LINQ count could replace the loop, but it would bring in an import for no real gain over a few plain lines.

Some values to confirm nothing moves. With MaxHeroInvenCount at 50 and 50 heroes held, 51 > 50 is true, so today the ErrorHeroFull box appears and the method returns; afterwards the same comparison leads to the same box through the shared method, then the same return. With MaxItemInvenCount at 100 and 104 pieces of equipment of which 4 have isEquip equal to 1, the loop gives 100 and 101 > 100 refuses with ErrorItemFull, before and after. With 5 equipped the count is 99, 100 > 100 is false, and the take proceeds to OnClickTakeMessageIdx with the stored Index either way.

The return has to stay in each case rather than disappear into the shared method, because showing the box does not by itself stop the take; without it the popup would still receive the index. OnClickTake also keeps its name and its empty parameter list, since it is probably wired to a button in the prefab by name. PopupUI_MessageBox fetches this component from its grid children and calls SetData with a list entry and its position, and that contract is not involved. Both new methods are private, so nothing outside gains a dependency on them.

A test worth having would pin the boundaries: at the maximum, refuse with the right key and do not forward the index; one below it, forward the index and show no box. For items it should mix equipped and unequipped entries, so that a count which wrongly includes equipped ones is caught.

@@ -117,6 +117,22 @@
     }
 
     /// <summary>
+    /// Only unequipped equipment counts toward item capacity; entries with isEquip == 1 are skipped.
+    /// </summary>
+    int CountUnequippedItems()
+    {
+        int Count = 0;
+
+        foreach (KeyValuePair<string, EquipmentInfo> ItemPair in Singleton<AccountInfo>.instance.equipments)
+        {
+            if (ItemPair.Value.isEquip != 1)
+                Count++;
+        }
+
+        return Count;
+    }
+
+    /// <summary>
     /// Hero and item messages are refused with an error box when taking them would exceed capacity;
     /// other object types go straight to the popup.
     /// </summary>
@@ -129,41 +145,16 @@
                 // 50 blocks the take.
                 if (Singleton<AccountInfo>.instance.heroes.Count + 1 > Singleton<AccountInfo>.instance.Account.MaxHeroInvenCount)
                 {
-                    Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm,
-                                                                    Localization.Get("ErrorHeroFull"),
-                                                                    null,
-                                                                    null,
-                                                                    null,
-                                                                    null,
-                                                                    TextAlignment.Center);      
-                    
+                    ShowInvenFull("ErrorHeroFull");
                     return;
                 }
                 break;
 
             case MessageInfo.EObjectType.Item:
 
-                // Only unequipped equipment counts toward item capacity; entries with isEquip == 1
-                // are skipped.
-                int EmptyIdx = 0;
-
-                foreach (KeyValuePair<string, EquipmentInfo> ItemPair in Singleton<AccountInfo>.instance.equipments)
+                if (CountUnequippedItems() + 1 > Singleton<AccountInfo>.instance.Account.MaxItemInvenCount)
                 {
-                    if (ItemPair.Value.isEquip == 1)
-                        continue;
-                    
-                    EmptyIdx++;
-                }
-
-                if (EmptyIdx + 1 > Singleton<AccountInfo>.instance.Account.MaxItemInvenCount)
-                {
-                    Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm,
-                                                                    Localization.Get("ErrorItemFull"),
-                                                                    null,
-                                                                    null,
-                                                                    null,
-                                                                    null,
-                                                                    TextAlignment.Center);
+                    ShowInvenFull("ErrorItemFull");
                     return;
                 }
                 break;
@@ -172,4 +163,11 @@
         // The popup receives the list index given to SetData, not the UID.
         Singleton_PrefabUI<PopupUI_MessageBox>.instance.OnClickTakeMessageIdx(Index);
     }
+
+    // Shows the refusal box; MsgKey is the Localization key of its text.
+    void ShowInvenFull(string MsgKey)
+    {
+        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(MsgKey),
+                                                        null, null, null, null, TextAlignment.Center);
+    }
 }
